A show call that arrives while the loading overlay is still closing is lost. The overlay is active until its close ends, so showFullLoading and showHalfLoading treat it as already visible and do nothing. The old close then finishes and the new load runs with no overlay. A show during a close should leave the overlay up for the new load. A half show during a full close should appear once the full overlay is gone, unless a later hide or full show makes it obsolete. Shows over an overlay that is not closing should behave as they do today.

The overlay is one object that stays active for the whole of its close. A hide starts showAnimation(false, delay), which can wait for the delay, and a full overlay then fades its background for 0.1 seconds before gameObject.SetActive(false) runs. During all of that time activeSelf is still true, although the overlay is already on its way out.

Both show methods decide from activeSelf whether they have anything to do. showFullLoading goes ahead only if the object is inactive or not in full mode, and showHalfLoading only if the object is inactive. Neither can tell an overlay that is staying from one that is about to disappear. The file header says that the latest call replaces one still in progress, but that holds only for calls that get past these guards.

Take a full overlay that receives hiddenFullLoading(2f), followed one second later by showFullLoading(). At that moment activeSelf and isFullLoading are both true, so the condition is false and the call returns without touching anything. The close coroutine carries on, and the object is deactivated a little over a second and a half later, while the second load may still be running. Under the new condition the same call finds isCloseCalled true, stops the close and sets canCloseTimer back to fullShowTime.

The half case has the same shape. After showHalfLoading(0f) and hiddenHalfLoading(1f), a showHalfLoading(0.5f) that comes 0.4 seconds into the delay is ignored, and the overlay vanishes when the first close ends. The program passes explicit delays to hiddenFullLoading but calls hiddenHalfLoading without one. A half close can still be pending in that case, because canCloseTimer holds the overlay for its minimum time.

The class already has a private field for this state, isCloseCalled, which starts as false. I give it a real meaning: it becomes true at the top of the close branch in showAnimation and false again when the overlay goes inactive or a show takes over. StartCoroutine runs a coroutine up to its first yield before it returns, so the flag is set by the time the hide call returns. Setting it there also covers both hide methods in one place.

I considered dropping the guards and letting every show restart the animation. That would change what happens on an overlay that is simply up: a second full show would reload the background and probably swap the pet image in front of the user. Repeated shows on a stable overlay are harmless today, so I keep ignoring them and let only a close in progress open the guard.

A full show that cancels a close should not always start from scratch either. If the image, name and tip are in place and the background has begun to fade in, a restart would replace a finished picture for no reason. I record that state in isFullContentShown, which is set right after the fade-in starts and cleared right before the fade-out starts. When it is true, showFullLoading keeps the content, switches the icon on again and restarts the minimum time.

If the flag is false, the earlier show was interrupted before its content was ready, or the background is already fading out. Keeping the content would then leave a half-built or transparent overlay. In those cases the method takes the same path as a fresh full show, including the background texture and showAnimation(true), which ends with its own fade-in.

A half show over a closing half overlay restarts half mode. The detail that needs care is the icon delay. If the icon is already on screen, a delay before showing it makes no sense, so I use a delay of zero in that case. If the hide came before the icon appeared, the caller's delay still applies. In the example above the icon is up, so the new call keeps it visible and passes on zero instead of 0.5.

A half show over a closing full overlay is harder. Keeping the full overlay would be wrong, because hiddenHalfLoading deliberately does nothing to full mode, so the caller's matching hide could never remove it. Switching to half mode at once would cut the background off without its fade. I therefore remember the request and its delay, let the full close finish, and call showHalfLoading from the end of the coroutine. That call checks letBackLanding again, which is right because the answer may have changed in the meantime.

The queued request needs a way out, or a load that finishes early would produce an overlay that nobody closes. hiddenHalfLoading and ForceHidenHalfLoading both drop it before they check the mode, so they work even while the full overlay is up. hiddenFullLoading drops it too, because that method closes whichever mode is active and would have closed the half overlay had it been visible. A full show drops it as well, just as a full show replaces an active half overlay today.

The order at the end of the close matters. The check on isFullLoading that decides about UnloadUnusedAssets has to come before the queued show, because showHalfLoading sets isFullLoading to false. The object also has to be inactive, with isCloseCalled false, before that call, so that it follows the ordinary path for a fresh half show. Deactivating the object stops its coroutines, but the current step still runs to its end, so the call after SetActive(false) is reached.

One consequence is worth checking in the callers. A show that used to be swallowed during a close now takes effect, so it needs a hide of its own. Callers probably pair the two already, since a show on an inactive overlay has always needed that. There is still no counting of overlapping loads: a half hide from one load can cancel the queued half show of another, much as one hide closes a shared half overlay now. All the public signatures keep their form.

Tests should pin down a full show during a hide delay, which must leave the overlay active with the same image, and a full show during the 0.1 second fade, which must bring the content back. They should also cover a half show during a half close, with the icon visible and not yet visible. For a full close, one test should expect the half overlay afterwards, and others should expect nothing once a half hide, a forced half hide or a second full hide follows the request. A repeated show on an overlay that is not closing must still change nothing.

@@ -3,8 +3,9 @@
  * half, with only an icon. Show calls activate the object, set the timers and restart
  * showAnimation, and hide calls restart it in closing mode. Update drives the shared timers:
  * canCloseTimer holds the overlay for a minimum time, and canCloseFlag records whether that time
- * is over. Every show and hide first calls StopAllCoroutines, so the latest call replaces one
- * still in progress.
+ * is over. Every accepted show and hide first calls StopAllCoroutines, so the latest call replaces
+ * one still in progress. isCloseCalled marks a close in progress. A show that arrives during it
+ * cancels the close, except that a half show waits for a closing full overlay to finish.
  */
 using System.Collections;
 using SimpleJSON;
@@ -43,7 +44,22 @@
     /// </summary>
     float canCloseTimer = 0;
     bool canCloseFlag = false;    //true=can close, false=need delay
+    /// <summary>
+    /// True from an accepted hide until the overlay is inactive or a show cancels the close. The
+    /// object is still active during that time, so activeSelf alone does not mean "staying up".
+    /// </summary>
     bool isCloseCalled = false;
+    /// <summary>
+    /// True while the image, name and tip of a full show are in place and the background is faded
+    /// in or fading in. A full show that cancels a close can then keep them.
+    /// </summary>
+    bool isFullContentShown = false;
+    /// <summary>
+    /// A half show that arrived while a full overlay was closing. It starts with its own icon delay
+    /// when that close ends, unless a hide or a full show drops it first.
+    /// </summary>
+    bool isHalfShowPending = false;
+    float pendingHalfDelay = 0;
     float showIconDelay = 0.5f;
     bool isFullLoading = false;
     bool callToShow;
@@ -108,41 +124,73 @@
     }
 
     public void showFullLoading() {
-        // Reduces to "inactive or not already full". A full show on an active full overlay is
-        // ignored, while a full show over an active half overlay upgrades it.
-        if (!gameObject.activeSelf || (gameObject.activeSelf && !isFullLoading))
-        {
-            isFullLoading = true;
-            gameObject.SetActive(true);
-
-            IconObj.transform.localPosition = new Vector3(246,-495,0);
-            IconObj.transform.localScale = new Vector3(40,40);
-            background.mainTexture = AssetsManager.CreateTextureFromDocumentPath("/loading/Background.png",TextureWrapMode.Clamp,FilterMode.Bilinear,HTTP_CACHE_CONTROL.ONE_MOUNTH);
-            background.gameObject.SetActive(true);
-
-            canCloseFlag = false;
-            showIconDelay = 0;
-            callToShow = false;
-            canCloseTimer = fullShowTime;
-
-            StopAllCoroutines();
-            StartCoroutine(showAnimation(true));
-        }
+        // A full show is ignored only on a full overlay that is up and not closing. A full show
+        // over an active half overlay upgrades it, and one during a close cancels that close.
+        if (gameObject.activeSelf && isFullLoading && !isCloseCalled)
+        {
+            return;
+        }
+
+        // An active full overlay is closing at this point. Until its fade-out starts, the content
+        // is still complete, so it stays instead of being replaced by another pet image.
+        bool keepContent = gameObject.activeSelf && isFullLoading && isFullContentShown;
+
+        isFullLoading = true;
+        isCloseCalled = false;
+        isHalfShowPending = false;
+        gameObject.SetActive(true);
+
+        canCloseFlag = false;
+        showIconDelay = 0;
+        callToShow = false;
+        canCloseTimer = fullShowTime;
+
+        StopAllCoroutines();
+        if (keepContent)
+        {
+            IconObj.SetActive(true);
+            return;
+        }
+
+        isFullContentShown = false;
+        IconObj.transform.localPosition = new Vector3(246,-495,0);
+        IconObj.transform.localScale = new Vector3(40,40);
+        background.mainTexture = AssetsManager.CreateTextureFromDocumentPath("/loading/Background.png",TextureWrapMode.Clamp,FilterMode.Bilinear,HTTP_CACHE_CONTROL.ONE_MOUNTH);
+        background.gameObject.SetActive(true);
+        StartCoroutine(showAnimation(true));
     }
 
     public void showHalfLoading(float showIconDelay = 0.5f)
     {
 
-        // Half mode only starts from an inactive overlay. If any overlay is already visible, this
-        // call changes nothing.
+        // Half mode starts from an inactive overlay or replaces a half close in progress. If an
+        // overlay is visible and not closing, this call changes nothing.
         if(APIRequester.Instance.letBackLanding){
             return;
         }
 
-
-        if (!gameObject.activeSelf)
-        {
-
+        if (gameObject.activeSelf && isCloseCalled)
+        {
+            if (isFullLoading)
+            {
+                // hiddenHalfLoading cannot close full mode, so the full close must run to its end.
+                // showAnimation starts this half show afterwards.
+                isHalfShowPending = true;
+                pendingHalfDelay = showIconDelay;
+                return;
+            }
+
+            // The icon of the closing overlay is already on screen, so there is nothing to delay.
+            if (IconObj.activeSelf)
+            {
+                showIconDelay = 0;
+            }
+        }
+
+        if (!gameObject.activeSelf || isCloseCalled)
+        {
+            isCloseCalled = false;
+            isHalfShowPending = false;
             isFullLoading = false;
             gameObject.SetActive(true);
             IconObj.transform.localPosition = Vector3.zero;
@@ -179,6 +227,8 @@
                 canCloseFlag = true;
             }
             Utility.Trace("Full loading close");
+            // This closes whichever mode is up, so a queued half show is dropped as well.
+            isHalfShowPending = false;
             StopAllCoroutines();
             StartCoroutine(showAnimation(false, delay));
         }
@@ -186,6 +236,9 @@
 
     public void hiddenHalfLoading(float delay = 0f)
     {
+        // The load behind a queued half show is over, so it must not appear after the full close.
+        isHalfShowPending = false;
+
         // Half hides leave a full overlay untouched, so only hiddenFullLoading closes full mode.
         if (gameObject.activeSelf && !isFullLoading)
         {
@@ -201,13 +254,16 @@
     }
 
     /// <summary>
-    /// Closes a half overlay at once, without the delay, the minimum-time wait or the fade.
+    /// Closes a half overlay at once, without the delay, the minimum-time wait or the fade. A half
+    /// show that is queued behind a closing full overlay is dropped.
     /// </summary>
     public void ForceHidenHalfLoading()
     {
+        isHalfShowPending = false;
         if (gameObject.activeSelf && !isFullLoading)
         {
             StopAllCoroutines();
+            isCloseCalled = false;
             if (!asStartCover && isFullLoading) {
               Resources.UnloadUnusedAssets();
               System.GC.Collect();
@@ -291,9 +347,12 @@
 
                 yield return new WaitForSeconds(delay);
                 CommonMethod.faldInOut(background.gameObject,(isShow?1:0),halfShowTime,0,UITweener.Style.Once,UITweener.Method.Linear,null);
+                isFullContentShown = true;
                 yield return new WaitForSeconds(halfShowTime);
             }
         }else{
+            // Runs before the first yield, so the flag is set when the hide call returns.
+            isCloseCalled = true;
             if (delay != 0)
             {
                 yield return new WaitForSeconds(delay);
@@ -321,14 +380,23 @@
 
             if (isFullLoading)
             {
+                // From here on a full show has to rebuild the content and fade in again.
+                isFullContentShown = false;
                 CommonMethod.faldInOut(background.gameObject, (isShow ? 1 : 0), 0.1f, 0, UITweener.Style.Once, UITweener.Method.Linear, null);
                 yield return new WaitForSeconds(.1f);
             }
+            isCloseCalled = false;
             gameObject.SetActive(false);
             if (!asStartCover && isFullLoading) {
               Resources.UnloadUnusedAssets();
               System.GC.Collect();
             }
+            // Must stay last: showHalfLoading activates the object again and resets isFullLoading.
+            if (isHalfShowPending)
+            {
+                isHalfShowPending = false;
+                showHalfLoading(pendingHalfDelay);
+            }
         }
     }
 }
